The backflow preventer inspection-type applet writes the monikers for its inspection type, observations and severities twice: once in the moniker overrides and again as literals when it registers its components. Nothing keeps the two in step, so a rename in one place can leave the applet registering a component it no longer refers to. Each of these monikers should be stated once, and the repeated namespace prefixing should go too. The applet must produce the same monikers, and register the same components under the same aliases and in the same order. A derived class that overrides one of these monikers should have its own value registered.

The applet is mostly configuration: twelve string overrides, each returning _ClassNameSpace joined to a literal that starts with a dot, and a SetDefaultValues that registers four components. Three of those components are ones the overrides already name. SBFServiceInspectionTypeObservation, SBFServiceInspectionTypeObSeverity and SBFServiceInspectionType each appear as a literal in an m_MON_ property and again in a CompList.Add call. The compiler sees unrelated strings, so a typo or a half-finished rename passes the build and probably only shows up when something looks the component up by a moniker that was never registered.

The cure for that part is to let SetDefaultValues read the properties. m_MON_SERVINSPTYPEOBS goes with the alias ServInspTypeObs, m_MON_SERVINSPTYPESEV with ServInspTypeSev, and m_MON_SERVINSPTYPE with ServiceInspType. The property is the better owner of the value, because it is an override and so part of what the base class asks this class to supply, while the Add call is only a consumer. Constants for the three names would also remove the duplicate literals, but they would add a third set of names beside the properties and still leave two places that build the full moniker.

The fourth component, SBFServiceInspectionTypeComp, is different. The comment above its Add call says that no override in this class names it, and that remains the case, so it keeps its literal there. I do not want to introduce an m_MON_INSPTYPECOMP override here just for symmetry: whether the base class has such a member would have to be checked, and the comment ties that name to SBFCompTypeSearchApplet.

What is left is the prefixing itself, repeated in every override and in that fourth call. A small private method, SBFMoniker, takes a class name and returns _ClassNameSpace, a dot and the name. I considered having it supply the SBF prefix as well, since every name here starts with it, but then a text search for a class such as SBFServiceInspCompInfoApplet would miss this file. Monikers are resolved by string, so being able to search for the whole class name is worth the few repeated letters. The method stays private, so the members that other code can reach are unchanged.

As an example, suppose _ClassNameSpace holds "Ns". Today m_MON_SERVINSPTYPE returns "Ns" + ".SBFServiceInspectionType", which is "Ns.SBFServiceInspectionType", and the Add call builds the same string again for the alias ServiceInspType. With the helper the property returns "Ns" + "." + "SBFServiceInspectionType", the same text, and the Add call passes that property. For the component type, SBFMoniker("SBFServiceInspectionTypeComp") gives "Ns.SBFServiceInspectionTypeComp", exactly what is concatenated now. An empty or null _ClassNameSpace still yields a string that begins with the dot, as before.

Timing does not shift either. The Add calls still run after base.SetDefaultValues returns, and the getters compute their value on each read, so if the base call influences _ClassNameSpace the registration still picks that up. The one real difference concerns inheritance: the properties are virtual, so a class deriving from this applet and overriding, say, m_MON_SERVINSPTYPESEV would now have its own value registered under ServInspTypeSev instead of the SBF literal. That is the more consistent result, but it is worth checking whether any such class exists and relies on the old registration.

A test should pin the outcome and not the construction: each of the twelve properties returns the namespace, a dot and the expected class name, and SetDefaultValues registers the four monikers with their present aliases in their present order. A small derived class that overrides one of the three shared monikers would show that the registration follows the property. The header comment should also say that three of the components come through the overrides, so the next reader knows where to change them.

@@ -2,7 +2,8 @@
  * Inspection-type applet configured through overrides: an asset type code from the ASSETTYPE enum,
  * four monikers for the inspection type and its observations, severities and indexes, and eight
  * monikers of the applets it opens for info and detail views. SetDefaultValues adds four
- * components to CompList after the base defaults. The applet monikers point at classes in this
+ * components to CompList after the base defaults, three of them through the moniker overrides.
+ * The applet monikers point at classes in this
  * namespace, such as SBFServiceInspTypeInfoApplet and SBFServiceTypeDetailPageApplet.
  */
 using System.Web;
@@ -26,21 +27,29 @@
 	public class SBFInspectionTypeApplet : AssetInspectionTypeApplet
 	{
 		/// <summary>
+		/// Builds the moniker of a class by qualifying its name with _ClassNameSpace.
+		/// </summary>
+		private string SBFMoniker(string className)
+		{
+			return _ClassNameSpace + "." + className;
+		}
+
+		/// <summary>
 		/// The enum value is cast to int because the base property is typed int.
 		/// </summary>
 		protected override int m_AssetType { get { return (int) ASSETTYPE.SEWERBACKFLOW; } }
-		protected override string m_MON_SERVINSPTYPEOBS {get {return _ClassNameSpace + ".SBFServiceInspectionTypeObservation" ;}}
-		protected override string m_MON_SERVINSPTYPESEV {get {return _ClassNameSpace + ".SBFServiceInspectionTypeObSeverity";}}
-		protected override string m_MON_SERVINSPTYPE {get {return _ClassNameSpace + ".SBFServiceInspectionType" ;}}	
-		protected override string m_MON_SERVINSPTYPENDX {get {return _ClassNameSpace + ".SBFServiceInspectionTypeIndex" ;}}	
-		protected override string m_APP_SERVINSPINFO {get {return _ClassNameSpace + ".SBFServiceInspTypeInfoApplet" ;}}	
-		protected override string m_APP_SERVINSPTYPEINFO {get {return _ClassNameSpace + ".SBFServInspTypeDetailApplet" ;}}	
-		protected override string m_APP_SERVINSPTYPENDXINFO {get {return _ClassNameSpace + ".SBFServiceInspIndexInfoApplet" ;}}	
-		protected override string m_APP_SERVINSPTYPEDETAIL {get {return _ClassNameSpace + ".SBFServiceTypeDetailPageApplet";}}
-		protected override string m_APP_SERVINSPTYPEOBSINFO {get {return _ClassNameSpace + ".SBFServiceInspTypeObsInfoApplet";}}
-		protected override string m_APP_SERVINSPTYPEOBSDETAIL {get {return _ClassNameSpace + ".SBFServiceInspTypeObsDetailApplet";}}
-		protected override string m_APP_SERVINSPTYPESEVINFO {get {return _ClassNameSpace + ".SBFServiceInspTypeObsSevInfoApplet";}}
-		protected override string m_APP_SERVINSPTYPECOMPINFO {get {return _ClassNameSpace + ".SBFServiceInspCompInfoApplet";}}
+		protected override string m_MON_SERVINSPTYPEOBS {get {return SBFMoniker("SBFServiceInspectionTypeObservation");}}
+		protected override string m_MON_SERVINSPTYPESEV {get {return SBFMoniker("SBFServiceInspectionTypeObSeverity");}}
+		protected override string m_MON_SERVINSPTYPE {get {return SBFMoniker("SBFServiceInspectionType");}}
+		protected override string m_MON_SERVINSPTYPENDX {get {return SBFMoniker("SBFServiceInspectionTypeIndex");}}
+		protected override string m_APP_SERVINSPINFO {get {return SBFMoniker("SBFServiceInspTypeInfoApplet");}}
+		protected override string m_APP_SERVINSPTYPEINFO {get {return SBFMoniker("SBFServInspTypeDetailApplet");}}
+		protected override string m_APP_SERVINSPTYPENDXINFO {get {return SBFMoniker("SBFServiceInspIndexInfoApplet");}}
+		protected override string m_APP_SERVINSPTYPEDETAIL {get {return SBFMoniker("SBFServiceTypeDetailPageApplet");}}
+		protected override string m_APP_SERVINSPTYPEOBSINFO {get {return SBFMoniker("SBFServiceInspTypeObsInfoApplet");}}
+		protected override string m_APP_SERVINSPTYPEOBSDETAIL {get {return SBFMoniker("SBFServiceInspTypeObsDetailApplet");}}
+		protected override string m_APP_SERVINSPTYPESEVINFO {get {return SBFMoniker("SBFServiceInspTypeObsSevInfoApplet");}}
+		protected override string m_APP_SERVINSPTYPECOMPINFO {get {return SBFMoniker("SBFServiceInspCompInfoApplet");}}
 
 		/// <summary>
 		/// Sets the initial state of the Applet.
@@ -48,12 +57,12 @@
 		protected override Result SetDefaultValues()
 		{
 			Result res = base.SetDefaultValues();
-			this.CompList.Add(_ClassNameSpace + ".SBFServiceInspectionTypeObservation",	"ServInspTypeObs");
-			this.CompList.Add(_ClassNameSpace + ".SBFServiceInspectionTypeObSeverity",	"ServInspTypeSev");
-			this.CompList.Add(_ClassNameSpace + ".SBFServiceInspectionType",		"ServiceInspType");
+			this.CompList.Add(m_MON_SERVINSPTYPEOBS,	"ServInspTypeObs");
+			this.CompList.Add(m_MON_SERVINSPTYPESEV,	"ServInspTypeSev");
+			this.CompList.Add(m_MON_SERVINSPTYPE,		"ServiceInspType");
 			// The component-type moniker registered here is the m_MON_INSPTYPECOMP value of
 			// SBFCompTypeSearchApplet, though no override in this class names it.
-			this.CompList.Add(_ClassNameSpace + ".SBFServiceInspectionTypeComp",	"ServInspTypeComp");
+			this.CompList.Add(SBFMoniker("SBFServiceInspectionTypeComp"),	"ServInspTypeComp");
 			return res;
 		}
 
